The eight on/off options on the macOS Graphics tab, from the menu and dock setting to Retina, each spell out the same conversion of the wrapped resource twice, once to read and once to write. The repetition buries the only part that differs, the field name, so a mismatched copy is easy to miss. State that conversion once for these toggles, with no change in behaviour.

Every one of these eight toggles is a pure forward: the getter returns a boolean from the resource and the setter writes it back. To do that, each accessor repeats the expression (Resource as GMMacOptions), so the same cast stands sixteen times across the group. What matters when reading a toggle is whether the property, the getter field and the setter field share one name, and that is the part pushed to the end of the line behind identical text. A new toggle is naturally made by copying a neighbour, which is exactly when a stale field name slips through.

I want a private, typed view of the resource at the top of the Graphics region, with the toggles going through it. It is an expression-bodied property that evaluates Resource as GMMacOptions on every access. The obvious alternative is a readonly field filled once in the constructor, but that would give the adapter a second reference that could go stale if Resource is ever reassigned, and I would have to check whether that happens. Evaluating the cast each time keeps the present timing and needs no such check. A generic get/set helper taking a field name would be worse, because it would trade compile-time member checks for strings.

The cast stays an as-cast on purpose. Take a resource whose option_mac_vsync is true: today the getter casts, reads the field and returns true, and through the shared view it does the same. Assigning false to the adapter's option_mac_vsync stores false in the same field under both forms, and the next read returns false. If Resource were some other type, the cast gives null and the member access throws NullReferenceException, both now and afterwards. A direct cast would raise InvalidCastException instead, which is a visible difference I have no reason to introduce.

Nothing outside the class should notice. The property names, types, Inspectable keys and orders, and Prefs paths of the toggles all stay as they are, so saved preferences keep their keys. ResourceAdapterProvider pairs typeof(GMMacOptions) with typeof(GMMacOptionsAdapter), and that pairing depends on neither accessor body. The new member is private and carries no Inspectable or Prefs attribute, so the inspector probably ignores it, assuming it discovers properties through those attributes. I limit the work to the eight booleans; other options in the class probably follow the same pattern and can adopt the view later without altering it.

The realistic risk is a slip while rewriting the forwards, such as option_mac_start_fullscreen ending up on option_mac_allow_fullscreen. Both are booleans, so the compiler would accept it. A useful test wraps a GMMacOptions, flips each toggle through the adapter in turn, and asserts that the field of the same name changed while the other seven kept their values. It should also set each field directly on the resource and read it back through the adapter, which covers the getters and confirms that no value is held in between.

@@ -165,6 +165,10 @@
 		//////////////////////// Graphics Tab //////////////////////////
 		////////////////////////////////////////////////////////////////
 		#region Graphics
+		// Typed view of the wrapped resource, used by the Graphics-tab booleans. The cast runs on
+		// each access, so no second reference is kept. It is null if Resource is another type.
+		private GMMacOptions MacOptions => Resource as GMMacOptions;
+
 		///<summary> Menu and Dock in Fullscreen </summary>
 		[Inspectable("option_mac_menu_dock", "Inspector_Tooltip_option_mac_menu_dock", order: 134, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.menu_dock", int.MaxValue, "Allow Menu and Dock in Fullscreen", "ggs_allow_menu_dock_fullscreen", ePrefType.boolean)]
@@ -173,24 +177,24 @@
 			// Each Graphics-tab boolean below is a direct field forward, with no coupling between
 			// flags. For example, setting start fullscreen does not touch allow fullscreen
 			// switching.
-			get => (Resource as GMMacOptions).option_mac_menu_dock;
-			set => (Resource as GMMacOptions).option_mac_menu_dock = value;
+			get => MacOptions.option_mac_menu_dock;
+			set => MacOptions.option_mac_menu_dock = value;
 		}
 		///<summary> Option for disabling cursor </summary>
 		[Inspectable("option_mac_display_cursor", "Inspector_Tooltip_option_mac_display_cursor", order: 145, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.display_cursor", int.MaxValue, "Display Cursor", "ggs_display_cursor", ePrefType.boolean)]
 		public bool option_mac_display_cursor
 		{
-			get => (Resource as GMMacOptions).option_mac_display_cursor;
-			set => (Resource as GMMacOptions).option_mac_display_cursor = value;
+			get => MacOptions.option_mac_display_cursor;
+			set => MacOptions.option_mac_display_cursor = value;
 		}
 		///<summary> Option to start fullscreen </summary>
 		[Inspectable("option_mac_start_fullscreen", "Inspector_Tooltip_option_mac_start_fullscreen", order: 156, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.start_fullscreen", int.MaxValue, "Start Fullscreen", "ggs_start_fullscreen", ePrefType.boolean)]
 		public bool option_mac_start_fullscreen
 		{
-			get => (Resource as GMMacOptions).option_mac_start_fullscreen;
-			set => (Resource as GMMacOptions).option_mac_start_fullscreen = value;
+			get => MacOptions.option_mac_start_fullscreen;
+			set => MacOptions.option_mac_start_fullscreen = value;
 		}
 		///<summary> option to disable fullscreen functionality </summary>
 		[Inspectable("option_mac_allow_fullscreen", "Inspector_Tooltip_option_mac_allow_fullscreen", order: 167, IsLocalised = false)]
@@ -199,40 +203,40 @@
 		{
 			// Independent of option_mac_start_fullscreen in this adapter. Any interaction between
 			// the two is not enforced here.
-			get => (Resource as GMMacOptions).option_mac_allow_fullscreen;
-			set => (Resource as GMMacOptions).option_mac_allow_fullscreen = value;
+			get => MacOptions.option_mac_allow_fullscreen;
+			set => MacOptions.option_mac_allow_fullscreen = value;
 		}
 		///<summary> Texture Interpolation between pixels </summary>
 		[Inspectable("option_mac_interpolate_pixels", "Inspector_Tooltip_option_mac_interpolate_pixels", order: 178, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.interpolate_pixels", int.MaxValue, "Interpolate colours between pixels", "ggs_interpolate_pixels", ePrefType.boolean)]
 		public bool option_mac_interpolate_pixels
 		{
-			get => (Resource as GMMacOptions).option_mac_interpolate_pixels;
-			set => (Resource as GMMacOptions).option_mac_interpolate_pixels = value;
+			get => MacOptions.option_mac_interpolate_pixels;
+			set => MacOptions.option_mac_interpolate_pixels = value;
 		}
 		///<summary> Option for VSync </summary>
 		[Inspectable("option_mac_vsync", "Inspector_Tooltip_option_mac_vsync", order: 189, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.vsync", int.MaxValue, "Use synchronization to avoid tearing", "ggs_vsync", ePrefType.boolean)]
 		public bool option_mac_vsync
 		{
-			get => (Resource as GMMacOptions).option_mac_vsync;
-			set => (Resource as GMMacOptions).option_mac_vsync = value;
+			get => MacOptions.option_mac_vsync;
+			set => MacOptions.option_mac_vsync = value;
 		}
 		///<summary> Option for allowing player to resize window </summary>
 		[Inspectable("option_mac_resize_window", "Inspector_Tooltip_option_mac_resize_window", order: 200, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.resize_window", int.MaxValue, "Allow player to resize window", "ggs_player_resize_window", ePrefType.boolean)]
 		public bool option_mac_resize_window
 		{
-			get => (Resource as GMMacOptions).option_mac_resize_window;
-			set => (Resource as GMMacOptions).option_mac_resize_window = value;
+			get => MacOptions.option_mac_resize_window;
+			set => MacOptions.option_mac_resize_window = value;
 		}
 		///<summary> Enable Retina </summary>
 		[Inspectable("option_mac_enable_retina", "Inspector_Tooltip_option_mac_enable_retina", order: 211, IsLocalised = false)]
 		[Prefs("game.macOS.Graphics.Options.enable_retina", int.MaxValue, "Enable Retina", "ggs_enable_retina", ePrefType.boolean)]
 		public bool option_mac_enable_retina
 		{
-			get => (Resource as GMMacOptions).option_mac_enable_retina;
-			set => (Resource as GMMacOptions).option_mac_enable_retina = value;
+			get => MacOptions.option_mac_enable_retina;
+			set => MacOptions.option_mac_enable_retina = value;
 		}
 		///<summary> Destop image scaling </summary>
 		[Inspectable("option_mac_scale", "Inspector_Tooltip_option_mac_scale", order: 222, IsLocalised = false)]
